The attachment fixture builder makes its author restate by hand what the tables already declare. Row values have to follow field order, field counts and the payload's position are typed as bare numbers, and the owner's GUID is spelled out separately in three rows. Change a field and the fixture can quietly hold misplaced data, so tests fail far from the cause. Rows and relationships should follow from the declared fields, and any disagreement should stop the build with an InvalidOperationException naming the table and field. The geodatabase produced today and the returned payload must stay the same.

The builder declares each table field by field and then, a few lines later, writes a row that depends on those declarations without any link to them. For owners, the fields are GLOBALID, NAME, KIND and SCORE, and the row is a bare list of four strings passed to Fields, followed by a literal 4 as the field count. The comment above it says that values follow field order and that the count must match. That comment does the job that code should do.

The attachment row is more fragile. It passes two literals side by side, 4 for the number of fields and 3 for the binary field index, and a three-line comment explains why 3 is right. The value list carries a null in the fourth place so that the payload has a slot to land in. Those three facts all restate that DATA is the fourth field of owners__ATTACH, and the call that creates DATA already says so.

The owner's GUID is a third case of the same thing. It appears in the owner row, in the contact row as OWNER_GLOBALID and in the attachment row as REL_GLOBALID. The relationships only join real rows while all three strings are identical, and one mistyped digit would leave a fixture that builds but whose related rows do not match.

What makes this worth fixing is how a mistake shows itself. These are test fixtures, so an error surfaces as a failing assertion somewhere in a reader, and whoever investigates starts from the reader. Suppose someone writes the owner row as the GUID, "primary", "owner", "5". Under the present lines the count is still 4 and the second string goes in NAME's position, the third in KIND's. Nothing in these lines notices, and since both are text fields I would not expect the native writer to object to the swap itself, though it may have its own view of a code outside the domain.

With the new lines the same row is given as pairs, and their order no longer matters. If KIND with "primary" comes before NAME with "owner", RowValues looks up each name, puts "owner" at index 1 and "primary" at index 2, and the array handed to Fields is the GUID, "owner", "primary", "5", exactly what goes in today. The count comes from the table's list of names, which is 4 after the four declarations.

The second example is a field added to owners__ATTACH just before DATA. Under the present lines the index stays at 3, which now points the payload at the new field, and the count of 4 is one short of the five declared. Under the new lines DATA resolves to index 4 by itself, and since the row has no value for the new field, the build stops with a message that the field of table owners__ATTACH has no value. That is the failure I want: early, and at the table that is wrong.

To get there, a table needs to remember its fields. AddTable returns a bare IntPtr today, so there is nowhere to keep them. I wrap the handle in a small private record, FixtureTable, holding the name, the layer and the field names in creation order. AddField appends the name only after its Check has passed, so the list never contains a field the native side refused. The two domain-bound fields bypass AddField at present and call the native function directly, so they need a matching helper, AddDomainField; otherwise KIND and SCORE would be missing from the list.

I considered keeping the positional rows and merely comparing the number of values with the number of fields. That would catch a short row, but it would miss swapped values and would still leave the binary index as a magic number. I also considered deriving everything from one declarative schema object per table, with types, widths and domains in it. For three tables of three or four fields that is more machinery than the problem deserves, and it would move the readable sequence of creation calls out of the main method.

RowValues is deliberately strict in both directions. An unknown name throws, a name given twice throws, and a declared field left without a value throws. I do not want a missing value to become null silently, because null is meaningful in this format, as the attachment row shows. If an author really wants an empty slot, passing the name with a null value still says so explicitly.

The binary field gets its own treatment. AddBinaryRow takes its name separately, resolves the index from the table, and marks that slot as already filled with null. The caller therefore does not write a placeholder for DATA, and if someone also supplies a text value for it, the check for two values catches that. For the current attachment row the result is the same four values with null last, a count of 4 and an index of 3.

The relationships get the same protection, since they also name tables and fields by string. AddRelationship takes the two FixtureTable values, uses their names for the left and right tables, and looks up both join fields before calling the native function. I cannot tell whether the native writer validates those field names, so I would rather refuse here than depend on it. Both existing calls pass 1 and 0 for cardinality and type, so the helper holds those two numbers once, while the related table type stays a parameter because "media" and the empty string differ.

The new failures use InvalidOperationException, the type that Check and Failure already raise for native errors, so anything that treats that as a failed build keeps working. They do not go through Failure, because that reads the shared native error buffer, which says nothing about a mistake on the managed side. A throw from one of the helpers should probably unwind through the same cleanup as a failed native call, since it happens at the same points in the method. The operation texts such as "write owner" and "create range-domain-bound field" are passed along unchanged.

Callers see no difference. GatherTests and FileGdbCatalogTests call CreateAttachmentFixture with a path, and the latter compares the returned payload with that of a second build. The signature and the returned bytes remain as they are, and the native calls happen in the same order with the same arguments. The only new import is System.Collections.Generic for the list of names.

The useful checks are on the output: after a build, the owner row should read back as "owner", "primary" and 5 under NAME, KIND and SCORE, the DATA field should equal the returned payload, and both relationships should find a matching row through the shared GUID. The strict paths sit in private helpers and the fixture has no inputs that reach them, so I would not open them up only for testing. Their value is to the next person who alters a table here.

@@ -5,9 +5,12 @@
  * attachment relationship and an ordinary one. The three rows share one GUID value, so both
  * relationships join real rows. Every native call reports failure through one shared error buffer,
  * which Check and Failure turn into InvalidOperationException. The attachment bytes are returned
- * so a caller can compare them with what is read back.
+ * so a caller can compare them with what is read back. Row values are given by field name, and a
+ * row or relationship that disagrees with the declared fields stops the build with an
+ * InvalidOperationException that names the table and field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +25,10 @@
     /// first zero byte.
     /// </summary>
     private const int BufferSize = 4096;
+    /// <summary>
+    /// Key of the owner row. The contact and attachment rows repeat it, which is what joins them.
+    /// </summary>
+    private const string OwnerGlobalId = "{A1111111-1111-1111-1111-111111111111}";
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr GdbWrite_Create(byte[] destinationPath, byte[] destinationFormat, byte[] error, int errorSize);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -42,6 +49,22 @@
     private static extern int GdbWrite_AddRelationshipSimple(IntPtr dataset, byte[] relationshipName, byte[] leftTableName, byte[] rightTableName, byte[] leftFieldName, byte[] rightFieldName, int cardinality, int relationshipType, byte[] relatedTableType, byte[] error, int errorSize);
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern int GdbWrite_Close(IntPtr dataset, byte[] error, int errorSize);
+
+    /// <summary>
+    /// A table being built: its name, its native layer handle, and its field names in creation
+    /// order, which is also the order of the values in a row.
+    /// </summary>
+    private sealed record FixtureTable(string Name, IntPtr Layer)
+    {
+        internal List<string> FieldNames { get; } = new();
+
+        internal int IndexOf(string field)
+        {
+            int index = FieldNames.IndexOf(field);
+            if (index < 0) throw new InvalidOperationException("table " + Name + " has no field " + field);
+            return index;
+        }
+    }
 
     internal static byte[] CreateAttachmentFixture(string destinationPath)
     {
@@ -59,41 +82,34 @@
             // code "primary" and SCORE receives 5, which lies inside the range 0 to 100.
             Check(GdbWrite_AddCodedStringDomainSimple(dataset, Utf8("OwnerKind"), Utf8("owner kind"), Utf8("primary"), Utf8("Primary"), error, error.Length), "create owner domain", error);
             Check(GdbWrite_AddRangeIntegerDomainSimple(dataset, Utf8("ValueRange"), Utf8("valid score"), 0, 100, error, error.Length), "create score range domain", error);
-            IntPtr owners = AddTable(dataset, "owners", error);
+            FixtureTable owners = AddTable(dataset, "owners", error);
             AddField(owners, "GLOBALID", 4, 64, error); // globalId
             AddField(owners, "NAME", 4, 128, error);
-            Check(GdbWrite_AddFieldWithDomain(owners, Utf8("KIND"), 4, 32, Utf8("OwnerKind"), error, error.Length), "create domain-bound field", error);
-            Check(GdbWrite_AddFieldWithDomain(owners, Utf8("SCORE"), 0, 0, Utf8("ValueRange"), error, error.Length), "create range-domain-bound field", error);
-            // Values follow field order (GLOBALID, NAME, KIND, SCORE), and the count of 4 passed
-            // below must match. A null geometry with length 0 writes a row without a shape.
-            byte[] ownerFields = Fields("{A1111111-1111-1111-1111-111111111111}", "owner", "primary", "5");
-            Check(GdbWrite_AddFeature(owners, null, 0, ownerFields, ownerFields.Length, 4, error, error.Length), "write owner", error);
-
-            IntPtr contacts = AddTable(dataset, "contacts", error);
+            AddDomainField(owners, "KIND", 4, 32, "OwnerKind", "create domain-bound field", error);
+            AddDomainField(owners, "SCORE", 0, 0, "ValueRange", "create range-domain-bound field", error);
+            AddRow(owners, "write owner", error, ("GLOBALID", OwnerGlobalId), ("NAME", "owner"), ("KIND", "primary"), ("SCORE", "5"));
+
+            FixtureTable contacts = AddTable(dataset, "contacts", error);
             AddField(contacts, "CONTACTID", 4, 64, error); // globalId
             AddField(contacts, "OWNER_GLOBALID", 4, 64, error); // foreignKey
             AddField(contacts, "VALUE", 4, 128, error);
             // OWNER_GLOBALID repeats the owner's GLOBALID, so owners_contacts has a matching pair
             // of rows.
-            byte[] contactFields = Fields("{C1111111-1111-1111-1111-111111111111}", "{A1111111-1111-1111-1111-111111111111}", "contact");
-            Check(GdbWrite_AddFeature(contacts, null, 0, contactFields, contactFields.Length, 3, error, error.Length), "write contact", error);
-
-            IntPtr attachments = AddTable(dataset, "owners__ATTACH", error);
+            AddRow(contacts, "write contact", error, ("CONTACTID", "{C1111111-1111-1111-1111-111111111111}"), ("OWNER_GLOBALID", OwnerGlobalId), ("VALUE", "contact"));
+
+            FixtureTable attachments = AddTable(dataset, "owners__ATTACH", error);
             AddField(attachments, "REL_GLOBALID", 4, 64, error);
             AddField(attachments, "ATT_NAME", 4, 128, error);
             AddField(attachments, "CONTENT_TYPE", 4, 128, error);
             AddField(attachments, "DATA", 8, 0, error); // blob
-            // The null fourth value leaves an empty slot for DATA. Binary field index 3 in the
-            // next call points the payload at that slot, which is the fourth field counting from
-            // zero.
-            byte[] attachmentFields = Fields("{A1111111-1111-1111-1111-111111111111}", "proof.bin", "application/octet-stream", null);
-            Check(GdbWrite_AddFeatureWithBinaryField(attachments, attachmentFields, attachmentFields.Length, 4, 3, payload, payload.Length, error, error.Length), "write attachment", error);
+            // DATA receives the payload, so it is named apart from the text values.
+            AddBinaryRow(attachments, "write attachment", error, "DATA", payload, ("REL_GLOBALID", OwnerGlobalId), ("ATT_NAME", "proof.bin"), ("CONTENT_TYPE", "application/octet-stream"));
 
             // The attachment relationship joins GLOBALID to REL_GLOBALID and passes "media" as the
             // related table type. The ordinary relationship passes an empty string, which is sent
             // as a lone zero byte.
-            Check(GdbWrite_AddRelationshipSimple(dataset, Utf8("owners__ATTACHREL"), Utf8("owners"), Utf8("owners__ATTACH"), Utf8("GLOBALID"), Utf8("REL_GLOBALID"), 1, 0, Utf8("media"), error, error.Length), "create attachment relationship", error);
-            Check(GdbWrite_AddRelationshipSimple(dataset, Utf8("owners_contacts"), Utf8("owners"), Utf8("contacts"), Utf8("GLOBALID"), Utf8("OWNER_GLOBALID"), 1, 0, Utf8(""), error, error.Length), "create ordinary relationship", error);
+            AddRelationship(dataset, "owners__ATTACHREL", owners, "GLOBALID", attachments, "REL_GLOBALID", "media", "create attachment relationship", error);
+            AddRelationship(dataset, "owners_contacts", owners, "GLOBALID", contacts, "OWNER_GLOBALID", "", "create ordinary relationship", error);
 
             Check(GdbWrite_Close(dataset, error, error.Length), "close fixture", error);
             committed = true;
@@ -112,15 +128,36 @@
     /// Creates a layer with no spatial reference, using the same fixed geometry type for all three
     /// tables. A zero handle means the call failed.
     /// </summary>
-    private static IntPtr AddTable(IntPtr dataset, string name, byte[] error)
+    private static FixtureTable AddTable(IntPtr dataset, string name, byte[] error)
     {
         IntPtr layer = GdbWrite_AddLayerWithSrs(dataset, Utf8(name), 100, null, error, error.Length);
         if (layer == IntPtr.Zero) throw Failure("create table " + name, error);
-        return layer;
-    }
-
-    private static void AddField(IntPtr table, string name, int type, int width, byte[] error)
-        => Check(GdbWrite_AddField(table, Utf8(name), type, width, error, error.Length), "create field " + name, error);
+        return new FixtureTable(name, layer);
+    }
+
+    private static void AddField(FixtureTable table, string name, int type, int width, byte[] error)
+    {
+        Check(GdbWrite_AddField(table.Layer, Utf8(name), type, width, error, error.Length), "create field " + name, error);
+        table.FieldNames.Add(name);
+    }
+
+    private static void AddDomainField(FixtureTable table, string name, int type, int width, string domainName, string operation, byte[] error)
+    {
+        Check(GdbWrite_AddFieldWithDomain(table.Layer, Utf8(name), type, width, Utf8(domainName), error, error.Length), operation, error);
+        table.FieldNames.Add(name);
+    }
+
+    /// <summary>
+    /// Joins two tables on fields that both must already declare. Every relationship in the fixture
+    /// uses the same cardinality (1) and relationship type (0).
+    /// </summary>
+    private static void AddRelationship(IntPtr dataset, string name, FixtureTable left, string leftField, FixtureTable right, string rightField, string relatedTableType, string operation, byte[] error)
+    {
+        // The lookups are made only for their exception when a field is not declared.
+        _ = left.IndexOf(leftField);
+        _ = right.IndexOf(rightField);
+        Check(GdbWrite_AddRelationshipSimple(dataset, Utf8(name), Utf8(left.Name), Utf8(right.Name), Utf8(leftField), Utf8(rightField), 1, 0, Utf8(relatedTableType), error, error.Length), operation, error);
+    }
 
     /// <summary>
     /// Encodes each value as a little-endian Int32 byte length followed by its UTF-8 bytes, and
@@ -149,6 +186,40 @@
         }
     }
 
+    private static void AddRow(FixtureTable table, string operation, byte[] error, params (string Field, string? Value)[] values)
+    {
+        byte[] fields = Fields(RowValues(table, null, values));
+        // A null geometry with length 0 writes a row without a shape.
+        Check(GdbWrite_AddFeature(table.Layer, null, 0, fields, fields.Length, table.FieldNames.Count, error, error.Length), operation, error);
+    }
+
+    private static void AddBinaryRow(FixtureTable table, string operation, byte[] error, string binaryField, byte[] binaryData, params (string Field, string? Value)[] values)
+    {
+        byte[] fields = Fields(RowValues(table, binaryField, values));
+        Check(GdbWrite_AddFeatureWithBinaryField(table.Layer, fields, fields.Length, table.FieldNames.Count, table.IndexOf(binaryField), binaryData, binaryData.Length, error, error.Length), operation, error);
+    }
+
+    /// <summary>
+    /// Puts named values into the table's field order. Every declared field needs exactly one
+    /// value, except the binary field, whose slot stays null.
+    /// </summary>
+    private static string?[] RowValues(FixtureTable table, string? binaryField, (string Field, string? Value)[] values)
+    {
+        var row = new string?[table.FieldNames.Count];
+        var assigned = new bool[row.Length];
+        if (binaryField is not null) assigned[table.IndexOf(binaryField)] = true;
+        foreach ((string field, string? value) in values)
+        {
+            int index = table.IndexOf(field);
+            if (assigned[index]) throw new InvalidOperationException("field " + field + " of table " + table.Name + " has two values");
+            row[index] = value;
+            assigned[index] = true;
+        }
+        int missing = Array.IndexOf(assigned, false);
+        if (missing >= 0) throw new InvalidOperationException("field " + table.FieldNames[missing] + " of table " + table.Name + " has no value");
+        return row;
+    }
+
     private static void Check(int code, string operation, byte[] error)
     {
         if (code != 0) throw Failure(operation, error);
